The ids and keys set on the PluginDatabase asset reach the ad networks and crash reporting exactly as they were typed into the inspector. Ids copied from a network dashboard often carry a trailing space, tab or line break. That whitespace then travels into the banner and interstitial ids, the rewarded-video app id and token, the crash-reporting id and the mediation URL. The networks reject such ids, and ads or crash reports stop working with no clear sign of why. These values should reach the plug-ins without surrounding whitespace, and never as null.

PluginDatabase is a ScriptableObject that holds the plug-in settings entered in the inspector. For the mediation and crash-reporting settings it hands out the raw serialized strings. `UnityCrashPUID` returns `unityCrashPUID` as it stands, and `MediationURL` returns `mediationURL` the same way. `MoPubDataHashtable` places `moPubBannerId` and `moPubInterstitialId` under "banner_id" and "interstitial_id". `IronSourceDataHashtable` places `ironSourceAppId` and `ironSourceToken` under "app_id" and "token". None of these values are cleaned on the way out.

The weakness is that people paste these values from a web dashboard into a text field, and pasting often brings along a trailing space or a line break. In the inspector that whitespace is invisible. For the networks it is fatal: an id such as "a1b2c3 " is simply a different id. The adapter then fails to load ads, or crash reporting registers under a project that does not exist. Nothing in this class or, probably, in the adapters points at whitespace as the cause.

Take the rewarded-video token as an example. If the asset holds "a1b2c3\n", the `IronSourceDataHashtable` getter today puts "a1b2c3\n" under "token", and PluginController passes that straight to `mediationController.AddMediator`. With the fix, the same asset yields "a1b2c3". Likewise, a `unityCrashPUID` of " 7f00aa" is what `EnableUnityCrashReporting` receives today. After the fix it receives "7f00aa".

I want to clean the values where they leave the database, not where they are used. PluginController is the only user of these six values that I know of. Cleaning there would spread the same trimming over several call sites, and any future caller of the hashtables would have to remember it again. This class already presents itself as the single source of these settings and already shapes them into adapter-specific hashtables, so it is the natural place to hand them out clean.

I also considered trimming the fields in an `OnValidate` or `OnEnable` hook, so the stored asset itself gets cleaned. That writes into serialized data from a lifecycle callback, and in the editor it would silently change an asset that someone has open. Cleaning in the getters leaves the stored asset exactly as it is and changes only what the plug-ins receive. Nothing that reads the asset's serialized form is affected.

The cleaning itself belongs in one small private static helper, so that all six places behave the same. It returns the string with leading and trailing whitespace removed. For null it returns an empty string. Unity normally deserializes missing strings as empty, and the field initializers already use `string.Empty`, so null is unlikely. Still, the class summary promises that the plug-ins never get null from the database, and the helper keeps that promise even if a field was somehow left null. The helper uses only `string.Trim`, which is standard and trims every character that `char.IsWhiteSpace` accepts, including tabs, line breaks and the non-breaking space that some dashboards produce.

Two `Hashtable` getters and two properties change, plus the helper. The keys in both hashtables stay exactly as they are: "banner_id", "interstitial_id", "app_id", "token" and "reward_amount". Only the values under the id keys are trimmed. `videoRewardAmount` is an int and needs nothing. The boolean switches `FacebookEnabled` and `MailEnabled` are untouched. So is `GameNetworkEnabled`, which reads through `googlePlay`.

I leave the definitions in RR_Definition alone: `GooglePlay`, `Analytics`, `GameAnalytics`, `Twitter` and the product definitions. Their keys live in fields of those classes, and callers read them directly, as in `PluginDatabase.Instance.Twitter.ConsumerKey` or `GooglePlay.Base64Key`. Wrapping them here would require changing what those properties return, and every caller relies on getting the definition objects themselves. The product keys in particular are compared by callers against lower-cased store ids. Whether they need similar treatment is a separate question to be settled in the product definition, not by this class.

The edge cases are simple. An id that is entirely whitespace becomes an empty string, which is what an unset field already yields today, so adapters see the same "not configured" value they would for an untouched asset. Whitespace inside an id is kept, because it is not leading or trailing and stripping it would be guessing. An id without surrounding whitespace comes out unchanged, so correctly set up projects see no difference at all.

The class summary should say this now, so that whoever opens the file knows the ids are handed out cleaned rather than verbatim. Otherwise someone might add the same trimming at a call site or be puzzled that the value differs from the inspector. I extend that comment by a sentence. The other comments stay true as they are.

A test should create an instance with `CreateInstance<PluginDatabase>()` and set the private fields through serialization, for example with a SerializedObject in an editor test. It should check that "banner_id" comes out without a trailing space, and that a token with a trailing line break comes out without it. It should check that `UnityCrashPUID` and `MediationURL` are trimmed the same way, that an all-whitespace id yields an empty string, and that "reward_amount" still holds the configured int. A second case should confirm that an instance without any asset still returns empty strings and never null for all six values.

The change stays within this class. PluginController keeps passing `IronSourceDataHashtable` to `AddMediator` and `UnityCrashPUID` to `EnableUnityCrashReporting` without any change on its side. The only difference a caller notices is the absence of stray surrounding whitespace in those values.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Keys, ids and switches of the plug-ins, set in the asset Assets/Resources/PluginDatabase.
 	/// Never null: without the asset the plug-ins get empty settings.
+	/// Ids and keys of the networks are handed out without the whitespace that
+	/// pasting them into the inspector may leave around them.
 	/// </summary>
 	public class PluginDatabase : ScriptableObject
 	{
@@ -72,8 +74,8 @@
 		public bool FacebookEnabled { get { return facebookEnabled; } }
 		public bool MailEnabled { get { return mailEnabled; } }
 		public bool GameNetworkEnabled { get { return googlePlay.GameNetworkEnabled; } }
-		public string UnityCrashPUID { get { return unityCrashPUID; } }
-		public string MediationURL { get { return mediationURL; } }
+		public string UnityCrashPUID { get { return CleanSetting(unityCrashPUID); } }
+		public string MediationURL { get { return CleanSetting(mediationURL); } }
 		public List<ProductDefinition> Products { get { return products; } }
 
 		/// <summary>
@@ -84,8 +86,8 @@
 			get
 			{
 				Hashtable lResult = new Hashtable();
-				lResult.Add("banner_id", moPubBannerId);
-				lResult.Add("interstitial_id", moPubInterstitialId);
+				lResult.Add("banner_id", CleanSetting(moPubBannerId));
+				lResult.Add("interstitial_id", CleanSetting(moPubInterstitialId));
 				return lResult;
 			}
 		}
@@ -98,8 +100,8 @@
 			get
 			{
 				Hashtable lResult = new Hashtable();
-				lResult.Add("app_id", ironSourceAppId);
-				lResult.Add("token", ironSourceToken);
+				lResult.Add("app_id", CleanSetting(ironSourceAppId));
+				lResult.Add("token", CleanSetting(ironSourceToken));
 				lResult.Add("reward_amount", videoRewardAmount);
 				return lResult;
 			}
@@ -111,5 +113,17 @@
 		{
 			return products.Find(p => p.Key == aKey);
 		}
+
+		/// <summary>
+		/// Value of an id or key as typed in the inspector, without the spaces, tabs and
+		/// line breaks around it that the networks would take as part of the id. Never null.
+		/// </summary>
+		static private string CleanSetting(string aValue)
+		{
+			if (aValue == null) {
+				return string.Empty;
+			}
+			return aValue.Trim();
+		}
 	}
 }
